The game-over sequence in GameOverAction is hard to follow and risky to adjust. One long body finds and hides the menu buttons, closes the door, waits, then looks everything up again to fade it back in. Its delays are bare numbers in two coroutines that have to agree with each other, and the ball's fall clip is picked by seven nearly identical lines. Please restructure it so each stage reads as one step and the timings can be seen together. What the player sees and hears, the order and the delays must stay exactly as they are.

GameOverAction is a coroutine that plays the whole fail sequence inline. It switches off the side buttons, finds three menu buttons by name and deactivates them, waits, plays the door sounds and the door animation, waits again, and finally reactivates the buttons and fades in buttons and titles. None of this looks wrong, but the order of events, which is what somebody tuning the sequence cares about, is buried under lookups and temporary variables.

The closing part is the worst of it. For each of three buttons and two titles it does a GameObject.Find, one or two GetComponent calls into a named local, and a StartCoroutine, and the titles also get GameOverPositionFix. The result is a long run of near-copies whose local names, such as ShowTitleAOnB for the second title, invite mistakes when one of them is touched.

The timing is the second problem. The main coroutine waits 0.75 and then 1.0 seconds, while BallFallingAnimation waits 0.2 and then 0.6 before destroying the ball. Those four numbers are related: the ball has to be gone before the buttons return. Today the only thing that says so is a comment beside the last of them, and anyone shortening the door delay would not be looking there.

I want GameOverAction to keep its waits and its decisions while the mechanical work moves into small private methods: one hides the buttons, one sets a group of buttons active or inactive, one closes the door, one fades in the buttons and one fades in the titles. The yields stay in the coroutine itself. If I made each stage its own coroutine and yielded on it, I would have to think about whether nesting shifts anything by a frame, and plain void methods avoid that question.

The hidden buttons need care, because the method that hides them and the step that shows them again must agree on the same objects. The obvious shortcut is to keep them in fields of the component. I don't want that. If GameOverAction were ever started a second time while the first run is still waiting, the second run's GameObject.Find would miss the now inactive buttons and overwrite the fields with null, and the first run would then restore nothing. The present locals belong to one run, so I return an array and hold it in a local, which keeps that property.

Within the hiding step, order matters a little. The present lines find all three objects first and only then deactivate them. GameObject.Find skips inactive objects, so if one button were a child of another, finding and hiding one at a time could lose the child. Building the whole array before deactivating anything keeps the present behaviour whatever the hierarchy is.

The null checks stay too. A button missing from the level leaves a null entry, and the shared method tests each entry before setting active, just as the three separate if lines do now. Take a level without OBJ_UIBtn_NextLevel: today DisableObjC is null and is skipped both times, then the later lookup for the fade returns null and GetComponent throws. With the new methods the third entry is null, is skipped both times, and the fade lookup fails at the same point, after the restart and back buttons have started fading. I am not changing how a badly built scene behaves here.

For the fade-in I keep looking the buttons up by name instead of reusing the array. Reuse is tempting, but it would tie the fade to array positions, and the fade order differs from the hide order: hiding goes back, restart, next, while fading goes restart, back, next. Keeping the names there also means the lookup still happens after reactivation, as it does now.

The three buttons carry different component types, InGamePause_A, InGamePause_C and InGamePause_B, and the titles carry InGameFinishedTitleA and InGameFinishedTitleB. A single generic helper would need a common base or interface for BtnOnFadeIn, and that would reach into other classes. That is too much for this purpose, so I accept a short line pair for each button and drop the intermediate locals. For each title the fade still starts before GameOverPositionFix is called.

The door step does FindObjectOfType for Action_InGameSound twice in a row, once for each sound. I use one lookup for both, since the two calls ask the same question with nothing but the start of the first sound in between. There is probably one such object per level, so both sounds come from the same place as before. The two sounds are still started in the same order and before the "Close" animation.

For the fall animation, the seven ifs compare InGameCalibration.FallingBallDirection with 1 through 7 and play a clip with a matching two-digit name. A range check plus "Direction0" and the number says the same thing. With a direction of 3, the present lines play "Direction03" from the third if, and the new line builds "Direction03". With 0 or 8, none of the present ifs match, and the new range check fails as well, so nothing plays and the ball is still destroyed afterwards. The upper bound must stay at 7, because without it 8 would ask for a clip these lines never mention. The direction is probably an integer, which is the only case where the range and the seven comparisons could be expected to agree.

For the timings I use private constants next to each other near the other settings, with the relationship written above them: 0.2 plus 0.6 gives 0.8 seconds, against 0.75 plus 1.0, which gives 1.75. I prefer constants to public fields, because public fields would appear in the inspector and their values could then be saved per scene and drift apart. The comment beside the destroy wait moves up to the constants, so it is not repeated in two places that can disagree.

For other code, the public surface should not move. GameOverAction and BallFallingAnimation keep their names and return types, all existing fields stay, and the additions are private. Whoever starts the sequence probably does so with StartCoroutine, and that continues to work as it does now.

A check in a play scene should pin down the order and the times: buttons inactive right after the call, door closing after 0.75 seconds, ball gone at about 0.8, buttons active and fading at about 1.75. It should also run once with each direction from 1 to 7, and with 0 and 8 to confirm that no clip plays while the ball still disappears. Running a level that lacks one of the three menu buttons is worthwhile too, to see that hiding tolerates it as it does at present.

@@ -35,6 +35,14 @@
 	public int PlayerStyle = 0;//PlayerPrefs see in self script
 	public int AdMobRepeatCount = 0;//PlayerPrefs see in self script
 	public int VibrationTGL = 0;//PlayerPrefs see in self script
+
+	// Fail sequence timing in seconds. The ball is destroyed FallStartDelay + FallPlayTime (0.8)
+	// after game over and must be gone before the buttons come back at CloseDoorDelay +
+	// RestoreButtonsDelay (1.75).
+	private const float FallStartDelay = 0.2f;
+	private const float FallPlayTime = 0.6f;
+	private const float CloseDoorDelay = 0.75f;
+	private const float RestoreButtonsDelay = 1.0f;
 	
 	public IEnumerator Start()
 	{
@@ -83,6 +91,65 @@
 	{
 	}
 	
+	
+	// Hides the menu buttons and returns them, so the caller can show the same objects again.
+	// All are looked up before any is hidden; a button missing from the scene stays null.
+	private GameObject[] HidePauseButtons ()
+	{
+		GameObject[] Buttons = new GameObject[]
+		{
+			GameObject.Find("OBJ_UIBtn_BackToMenu"),
+			GameObject.Find("OBJ_UIBtn_Restart"),
+			GameObject.Find("OBJ_UIBtn_NextLevel")
+		};
+		SetButtonsActive(Buttons, false);
+		return Buttons;
+	}
+	
+	private void SetButtonsActive (GameObject[] Buttons, bool IsActive)
+	{
+		foreach(GameObject Button in Buttons)
+		{
+			if(Button) Button.active = IsActive;
+		}
+	}
+	
+	//播放, 關閉炸門火花特效
+	private void CloseGameOverDoor ()
+	{
+		Action_InGameSound DoorSound = FindObjectOfType<Action_InGameSound>();
+		StartCoroutine (DoorSound.SoundGameOverCloseDoor01());
+		StartCoroutine (DoorSound.SoundGameOverCloseDoor02());
+		
+		//開關關
+		GameObject InGameFailBlock = GameObject.Find("InGameBlock");
+		InGameFailBlock.animation.Play("Close");
+	}
+	
+	// The buttons must be active again before this runs, GameObject.Find skips inactive objects.
+	private void FadeInPauseButtons ()
+	{
+		InGamePause_A RestartBtn = GameObject.Find("OBJ_UIBtn_Restart").GetComponent<InGamePause_A>();
+		StartCoroutine(RestartBtn.BtnOnFadeIn());
+		
+		InGamePause_C BackBtn = GameObject.Find("OBJ_UIBtn_BackToMenu").GetComponent<InGamePause_C>();
+		StartCoroutine(BackBtn.BtnOnFadeIn());
+		
+		InGamePause_B NextBtn = GameObject.Find("OBJ_UIBtn_NextLevel").GetComponent<InGamePause_B>();
+		StartCoroutine(NextBtn.BtnOnFadeIn());
+	}
+	
+	// Fades in both "player is dead" titles and moves them to their game-over position.
+	private void FadeInGameOverTitles ()
+	{
+		GameObject TitleA = GameObject.Find("OBJ_UI_PauseTitleA");
+		StartCoroutine(TitleA.GetComponent<InGameFinishedTitleA>().BtnOnFadeIn());
+		TitleA.GetComponent<SceneObjectFollowCamera>().GameOverPositionFix();
+		
+		GameObject TitleB = GameObject.Find("OBJ_UI_PauseTitleB");
+		StartCoroutine(TitleB.GetComponent<InGameFinishedTitleB>().BtnOnFadeIn());
+		TitleB.GetComponent<SceneObjectFollowCamera>().GameOverPositionFix();
+	}
 	
 	public IEnumerator GameOverAction ()
 	{
@@ -115,15 +182,9 @@
 		Btn960_Right UIOffB = FindObjectOfType<Btn960_Right>();
 		UIOffB.UIOff();
 		
-		//取得畫面, Pause Game & Restart
-		GameObject DisableObjA = GameObject.Find("OBJ_UIBtn_BackToMenu");
-		GameObject DisableObjB = GameObject.Find("OBJ_UIBtn_Restart");
-		GameObject DisableObjC = GameObject.Find("OBJ_UIBtn_NextLevel");
-		
 		//關閉畫面, Pause Game & Restart
-		if(DisableObjA) DisableObjA.active = false; 
-		if(DisableObjB) DisableObjB.active = false;
-		if(DisableObjC) DisableObjC.active = false;
+		// Kept in a local, so each run restores exactly the buttons it has hidden.
+		GameObject[] PauseButtons = HidePauseButtons();
 		
 		//關閉畫面, 剩餘時間
 		CubeMotor.ShowTimeMsg = false;	
@@ -136,23 +197,14 @@
 		GameOverSpark.Spark();
 		
 		//等待一下, 關閉畫面特效, 碰撞 - 共同
-		yield return new WaitForSeconds(0.75f);
-		
-		//播放, 關閉炸門火花特效
-		Action_InGameSound AudioPlay01 = FindObjectOfType<Action_InGameSound>();
-		StartCoroutine (AudioPlay01.SoundGameOverCloseDoor01());
-		Action_InGameSound AudioPlay02 = FindObjectOfType<Action_InGameSound>();
-		StartCoroutine (AudioPlay02.SoundGameOverCloseDoor02());
-		
-		//開關關
-		GameObject InGameFailBlock = GameObject.Find("InGameBlock");
-		InGameFailBlock.animation.Play("Close");
+		yield return new WaitForSeconds(CloseDoorDelay);
+		CloseGameOverDoor();
 		
 		//震動
 		StartCoroutine(VibrateDeviceFCN());
 		
 		//等待一下, 關閉畫面, 死亡 - 共同
-		yield return new WaitForSeconds(1.0f);	
+		yield return new WaitForSeconds(RestoreButtonsDelay);	
 		
 		//檢查是否有內購過
 		RemoveAD = PlayerPrefs.GetInt("RemoveAD");
@@ -186,42 +238,10 @@
 		
 
 		
-		//Restore Back Button & Pause Button
-		if(DisableObjA) DisableObjA.active = true; 
-		if(DisableObjB) DisableObjB.active = true;
-		if(DisableObjC) DisableObjC.active = true;
-
-
-		//Show Restart GUI Button
-		GameObject TrunOnBtnReseart = GameObject.Find("OBJ_UIBtn_Restart");
-		InGamePause_A RestartOnA = TrunOnBtnReseart.GetComponent<InGamePause_A>();
-		StartCoroutine(RestartOnA.BtnOnFadeIn());
-		
-		//Show BackToMenu GUI Button
-		GameObject TrunOnBtnBack = GameObject.Find("OBJ_UIBtn_BackToMenu");
-		InGamePause_C BtnOnC = TrunOnBtnBack.GetComponent<InGamePause_C>();
-		StartCoroutine(BtnOnC.BtnOnFadeIn());
-		
-		//Restore Behold Red Ad Button
-		GameObject TrunOnBtnNext = GameObject.Find("OBJ_UIBtn_NextLevel");
-		InGamePause_B BtnOnB = TrunOnBtnNext.GetComponent<InGamePause_B>();
-		StartCoroutine(BtnOnB.BtnOnFadeIn());
-		
-		//Restore - player is dead title text
-		GameObject ShowTitleA = GameObject.Find("OBJ_UI_PauseTitleA");
-		InGameFinishedTitleA ShowTitleAOnA = ShowTitleA.GetComponent<InGameFinishedTitleA>();
-		SceneObjectFollowCamera SceneObjFollowCamScriptA = ShowTitleA.GetComponent<SceneObjectFollowCamera>();
-		StartCoroutine(ShowTitleAOnA.BtnOnFadeIn());
-		//Change title position
-		SceneObjFollowCamScriptA.GameOverPositionFix();		
-		
-		//Restore - player is dead title text
-		GameObject ShowTitleB = GameObject.Find("OBJ_UI_PauseTitleB");
-		InGameFinishedTitleB ShowTitleAOnB = ShowTitleB.GetComponent<InGameFinishedTitleB>();
-		SceneObjectFollowCamera SceneObjFollowCamScriptB = ShowTitleB.GetComponent<SceneObjectFollowCamera>();
-		StartCoroutine(ShowTitleAOnB.BtnOnFadeIn());
-		//Change title position
-		SceneObjFollowCamScriptB.GameOverPositionFix();
+		//Restore Back Button & Pause Button, then fade in buttons and titles
+		SetButtonsActive(PauseButtons, true);
+		FadeInPauseButtons();
+		FadeInGameOverTitles();
 		
 	}
 	
@@ -246,25 +266,20 @@
 	{
 		int CharacterStylePlayerPrefs = PlayerPrefs.GetInt("PlayerStyle");
 
-		yield return new WaitForSeconds(0.2f);	
+		yield return new WaitForSeconds(FallStartDelay);	
 		
 		// Style 5 has its fall driven elsewhere; here it only waits and gets destroyed.
 		if(CharacterStylePlayerPrefs!=5)//CubeMotor.PlayerController!=AeroModel 5用CODE CubeMotor.cs控制
 		{
 			// FallingBallDirection values outside 1 to 7 play no animation, but the ball is still
 			// destroyed.
-			if(InGameCalibration.FallingBallDirection ==1) FallingBall.animation.Play("Direction01");
-			if(InGameCalibration.FallingBallDirection ==2) FallingBall.animation.Play("Direction02");
-			if(InGameCalibration.FallingBallDirection ==3) FallingBall.animation.Play("Direction03");
-			if(InGameCalibration.FallingBallDirection ==4) FallingBall.animation.Play("Direction04");
-			if(InGameCalibration.FallingBallDirection ==5) FallingBall.animation.Play("Direction05");
-			if(InGameCalibration.FallingBallDirection ==6) FallingBall.animation.Play("Direction06");
-			if(InGameCalibration.FallingBallDirection ==7) FallingBall.animation.Play("Direction07");
-		}
-		
-		// 0.2 s plus 0.6 s, so the ball is gone 0.8 s after game over, before the 0.75 s plus 1.0
-		// s wait ends.
-		yield return new WaitForSeconds(0.6f);	
+			if(InGameCalibration.FallingBallDirection >= 1 && InGameCalibration.FallingBallDirection <= 7)
+			{
+				FallingBall.animation.Play("Direction0" + InGameCalibration.FallingBallDirection);
+			}
+		}
+		
+		yield return new WaitForSeconds(FallPlayTime);	
 		Destroy(FallingBall);
 	}
 
